Saving a list of config resources to ids quietly leaves out entries that are empty or not a resource, and loading a list of ids quietly leaves out ids that cannot be found. Either way, everything after the gap moves up, so a list whose index carries meaning, such as a reward per day, comes back shifted. Let callers ask for positions to be kept on both saving and loading, with a gap staying a gap. When positions are kept, an id that cannot be found should also log an error. Callers that do not ask must get exactly today's results.

The list form of Save casts each item to IConfigResource and adds an id only when the cast gives something. A null item, or one of some other type, leaves no trace, and the comment there already admits that the result can be shorter than the input. The list form of Load has the mirror image of this: it asks ConfigResourceManager for each id and adds the result only when it is not null, without a log line. Both are sensible for a list that is really a set. Neither works for a list where the index means something.

Take a list of three slots holding a resource with id "a", a null, and a resource with id "c". Save today returns "a", "c". Loading that gives two items, with the third now at index 1, and nothing in the stored list tells that there was ever a gap. On the way in, take stored ids "a", "gone", "c" where "gone" no longer resolves. Load today again returns two items, and the last one has slid forward by one. The information is lost at a different end, but the effect on the caller is the same.

I know that the daily login config saves its login rewards through this Save, and that the elements intro saves a deck through Save<Card>. Those are lists where order probably matters, so one retired resource could pay out the wrong day's reward. Whether either should start keeping positions is a choice for that code, since it would have to cope with nulls in the loaded list. What this class owes them is the ability to ask.

The class already has a representation for a gap. The single-item Save returns string.Empty for null, and its comment says that Load treats that as no reference and turns it back into null. So I don't need a new marker or a different stored shape. A list of ids with an empty string in the slot is still a list of strings, and the convention is one that single references already use. I extend the comment there to say that the position-keeping lists depend on it, because changing that return value would now break more than single references.

I want this as a second overload of each list method with a keepPositions flag, and the present one-argument methods hand over to it with false. An optional parameter would be shorter, but it would change the signature of the existing methods, and any place that passes one of them as a delegate would stop compiling. I haven't checked whether such places exist, and with overloads I don't have to. Calls such as ConfigBase.Save(prerequisiteQuests) or ConfigBase.Load<GemOffer>(offer_config.hidesOffers) keep binding to the same methods as before.

Simply making position-keeping the only behaviour is not acceptable. Callers would suddenly receive nulls in lists that have never contained them, and would write empty ids into saved configs. A config written one way and read the other would also be confusing, so the documentation on the saving side should say that the result is meant to be read back with positions kept as well.

In the saving loop the change is small. The condition becomes thing != null || keepPositions, and the body stays ids.Add(Save(thing)). When thing is null that call picks the single-item Save, because the variable is typed IConfigResource, and yields the empty string. With the flag set, the three-slot example gives "a", "", "c". With the flag clear, the condition is the same as today's and the result is "a", "c". An item that isn't an IConfigResource becomes an empty slot too, since it has no id to record, and the documentation should state that.

In the loading loop I branch at the top of each iteration. With positions kept, I add whatever the single-id Load returns and move on. That gives null for an empty id, so a deliberate gap passes silently. For "a", "gone", "c" the result is three entries with null in the middle, and "c" keeps index 2. The single-id Load logs an error for an id it cannot find, which the list form does not do today. I think that is right here: an empty id is a gap somebody meant, while an unknown id is a slot that should have been filled.

The default path in Load is untouched: the same lookup, the same null check, and no log line. The comment about skipping silently has to become conditional, because it is now true only without the flag. A null list still throws in both forms, since the one-argument method passes it straight through. An empty list still gives an empty result.

There is one limit I accept. If a list is loaded with an unknown id and then saved again, the slot comes out as an empty string and the unknown id itself is gone. Today that id is lost as well, along with its position, so this is no worse. Preserving it would mean carrying the raw ids beside the objects, which is a larger design than is needed to keep an index stable. A resource whose own Id is null also puts a null in the list rather than an empty string, exactly as it does today.

A test should pin down the round trip with a gap at the start, in the middle and at the end, checking that the count and every index survive when positions are kept. It should check that an unknown id becomes null and logs an error, while an empty id becomes null without one. Just as important, it should hold the one-argument calls to their present results: two ids from the three-slot list, and two items from the ids with an unknown one among them.

@@ -31,7 +31,7 @@
     public static string Save(IConfigResource thing)
     {
 		// Null maps to an empty string, which Load treats as "no reference" and turns back into
-		// null.
+		// null. The list overloads that keep positions rely on this to mark their empty slots.
 		return (thing == null ? string.Empty : thing.Id);
 	}
 
@@ -61,18 +61,40 @@
     /// <summary>
     /// Saves a list of ConfigResource out to an array of ids (for storage and identification).
     /// Returns an array of ids.
+    /// Items that have no id to save (null, or not an IConfigResource) are left out.
+    /// Use the overload with keepPositions if the index of an item matters.
     /// </summary>
     /// <param name="things"></param>
     /// <returns></returns>
     public static List<string> Save<T>(List<T> things) where T : class
     {
+        return Save(things, false);
+    }
+
+    //-------------------------------------------------------
+    /// <summary>
+    /// Saves a list of ConfigResource out to an array of ids, optionally keeping every item at
+    /// its index.
+    /// A list saved with keepPositions should be loaded with keepPositions as well, otherwise
+    /// its empty slots are not restored.
+    /// </summary>
+    /// <param name="things"></param>
+    /// <param name="keepPositions">
+    /// If true, an item that has no id to save (null, or not an IConfigResource) is stored as an
+    /// empty id, so the result is always as long as the input.
+    /// If false, such an item is left out.
+    /// </param>
+    /// <returns></returns>
+    public static List<string> Save<T>(List<T> things, bool keepPositions) where T : class
+    {
         List<string> ids = new List<string>();
         foreach (T t in things)
         {
-            // Items that are not IConfigResource are dropped, so the result can be shorter than
-            // the input and the positions may not line up.
+            // Without keepPositions, items that are not IConfigResource are dropped, so the
+            // result can be shorter than the input and the positions may not line up.
+            // With it, Save turns the null into an empty id that holds the slot.
             IConfigResource thing = t as IConfigResource;
-            if (thing != null)
+            if (thing != null || keepPositions)
             {
                 ids.Add(Save(thing));
             }
@@ -84,6 +106,7 @@
     /// <summary>
     /// Loads a list of ConfigResource from an array of ids.
     /// Ids that cannot be found are skipped.
+    /// Use the overload with keepPositions if the index of an item matters.
     /// 
     /// Warning: Performance wise, this can be slow. If we end up with large numbers of these references, we may wish to optimise.
     /// </summary>
@@ -91,13 +114,39 @@
     /// <returns></returns>
     public static List<T> Load<T>(List<string> ids) where T : class
     {
+        return Load<T>(ids, false);
+    }
+
+    //-------------------------------------------------------
+    /// <summary>
+    /// Loads a list of ConfigResource from an array of ids, optionally keeping every item at the
+    /// index of its id.
+    /// </summary>
+    /// <param name="ids"></param>
+    /// <param name="keepPositions">
+    /// If true, the result is always as long as the input: an empty id gives null, and an id that
+    /// cannot be found gives null and logs an error.
+    /// If false, ids that cannot be found are skipped.
+    /// </param>
+    /// <returns></returns>
+    public static List<T> Load<T>(List<string> ids, bool keepPositions) where T : class
+    {
         List<T> result = new List<T>();
         // A null list throws here; an empty list gives an empty result.
         if (ids.Count > 0)
         {
             foreach (string id in ids)
             {
-                // Unlike the single-id Load, missing ids are skipped without logging.
+                if (keepPositions)
+                {
+                    // The single-id Load gives null for an empty slot, and logs an error if a
+                    // slot that should be filled cannot be.
+                    result.Add(Load<T>(id));
+                    continue;
+                }
+
+                // Unlike the single-id Load, missing ids are skipped without logging when
+                // positions do not matter.
                 T t = ConfigResourceManager.Instance.GetResource<T>(id);
                 if (t != null)
                 {
